Status checks and object id checks are small, but they run constantly: wrapper members compare a native status with success, and code that visits drawing objects asks whether an id is null or of a given class. Today each comparison with the success status has to fetch that status from static storage, and nothing ensures that these tiny members disappear into their callers. Make these checks as cheap as comparing plain values. All existing callers must keep compiling as written, and every comparison, conversion, null test and class test must give the same answer as now.

Two small types carry the checks I care about here. The native ErrorStatus wraps a single managed status value and compares through its own operators, and AcDbObjectId is a database handle plus an object handle with a null test and a class test. None of them does much work per call. They matter because of how often they probably run: once or more per wrapper member, and once per object in any pass over a drawing.

The clearest cost is in OK. It is a static readonly field whose type is a struct, so it is not a compile-time constant, however constant it looks. On the desktop runtime a static of a user-defined struct type lives in a box on the heap, so reading it means loading a reference and then the value behind it. The field also gives the struct a type initializer, and a method compiled before that initializer has run can keep a check for it in its machine code. All of this is spent on learning a number that is already known from the managed enum.

I want OK to be built from the enum constant at the point of use. As a get-only property that wraps Autodesk.AutoCAD.Runtime.ErrorStatus.OK, it leaves the JIT a constant to compare with. With the field gone the struct has no static state left, so there is no initializer to check either. I keep the name, the type and the accessibility, so an expression that reads OK compiles unchanged.

A shorter body would return the default value of the struct. I prefer to name the managed OK member explicitly, because the default is only right if that member is zero. Spelling it out costs nothing once it is inlined, and it keeps the definition true by construction. A const is not available, because C# does not allow constants of a struct type.

The property only pays off if the things around it are inlined too: the constructor it calls, the two conversions and the two equality operators. These bodies are tiny, and the JIT probably inlines many of them already in optimized code. Its decision is a heuristic, though, and struct arguments have not always been treated kindly by it. Asking for aggressive inlining on these members states the intent directly. The typed Equals belongs with them because it is the same comparison under another name. I leave Equals(object) and GetHashCode alone, since the first works on a boxed argument anyway and neither is part of the ordinary status check.

I also consider adding operators that compare a native status directly with a managed one, which would skip the wrapping conversion. Once the conversion is inlined, that saves nothing. It would also give the compiler more overloads to choose between, and since conversions exist in both directions, an expression such as a comparison with the default literal could become ambiguous. The existing pair of operators is enough.

On AcDbObjectId the null test is one pointer-sized comparison, and the class test only forwards to Module1.ToObjectId and Module1.IsKindOf. Inlining the first leaves the comparison in the caller, and inlining the second removes one layer of call around the real work. The gain there is modest, and I do not expect the lookup itself to get faster. It is tempting to return false at once from isKindOf for a null id, but that assumes what the two Module1 functions do with such an id, including whether they throw. I keep the forwarding exactly as it is.

Two inputs show that the answers stay put. A managed ErrorStatus.OK converted to the native type and compared with OK gives true under the present lines, after a read of the static, and true under the new ones, where both sides wrap the same constant. A managed ErrorStatus.InvalidInput gives false in both, and the inequality operator gives true in both. For ids, a zero Database with a Handle of 42 is null before and after, because isNull looks only at Database.

The difference a caller could detect is that OK is no longer a field. Code that looks it up as a field by reflection or takes its address would break, but both would be strange uses for a success constant; a quick search for them is still sensible. The attribute needs the System.Runtime.CompilerServices namespace, so that import joins the file. Stack traces from optimized code may lose a frame for the forwarding class test, which I accept.

Tests should pin down behaviour rather than speed: conversion to native and back returns the same managed value, OK equals a converted managed OK, a failing status differs from it, and isNull follows Database alone. The speed claim needs its own check, a release-build loop comparing statuses with OK, run on the runtime that the host loads. If that shows little, the change is still harmless, because no result depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,15 +15,36 @@
     {
         private readonly Autodesk.AutoCAD.Runtime.ErrorStatus m_value;
 
+        // Statuses are made and compared all the time, so the members a check goes through ask to be inlined: what is
+        // left of a check in its caller is a comparison of two enum values.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private ErrorStatus(Autodesk.AutoCAD.Runtime.ErrorStatus value) { m_value = value; }
 
-        public static readonly ErrorStatus OK = new ErrorStatus(Autodesk.AutoCAD.Runtime.ErrorStatus.OK);
-
+        /// <summary>
+        /// The success status. It is made from the managed constant at each use, not kept in a static field: a static of
+        /// a struct type is read through memory and needs the type initialized first.
+        /// </summary>
+        public static ErrorStatus OK
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return new ErrorStatus(Autodesk.AutoCAD.Runtime.ErrorStatus.OK); }
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static implicit operator Autodesk.AutoCAD.Runtime.ErrorStatus(ErrorStatus status) => status.m_value;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static implicit operator ErrorStatus(Autodesk.AutoCAD.Runtime.ErrorStatus status) => new ErrorStatus(status);
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(ErrorStatus a, ErrorStatus b) => a.m_value == b.m_value;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator !=(ErrorStatus a, ErrorStatus b) => a.m_value != b.m_value;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool Equals(ErrorStatus other) => m_value == other.m_value;
+
         public override bool Equals(object obj) => obj is ErrorStatus other && Equals(other);
         public override int GetHashCode() => (int)m_value;
     }
@@ -51,9 +73,14 @@
     public IntPtr Database;
     public long Handle;
 
+    // Both tests run once per object in passes over a drawing, so they ask to be inlined as the status checks do.
+
+    /// <summary>Whether the id names no object: it has no database.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool isNull() => Database == IntPtr.Zero;
 
     /// <summary>Whether the object's class is pClass or derives from it.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool isKindOf(AcRxClass* pClass) => Module1.IsKindOf(Module1.ToObjectId(this), pClass);
 }
 
